Progress during a FAB import is misleading when the file contains lines for cases that are not being imported. It advances only with the lines that are kept, yet it is measured against every line in the file. An import that skips many lines therefore seems stuck far below the total, and a small one shows no progress at all.

Progress should reflect how far through the file the import has got, skipped lines included, and should finish at the total once the whole file has been handled. The imported rows and their Zeilennummer must stay as they are.

SaveRowsCore mixes two different counts. `zeile` goes up only when a line's Fallnummer is in `fallnummernInFall`, and it is passed to OnProgressChanged together with `numberOfLines`, which comes from `_fab.NumberOfLines` and covers the whole file. The first number is rows kept, the second is lines present, so their ratio says nothing useful once lines are skipped. The comment above the call even admits that skipped lines keep progress below the total.

There is a second effect of the same cause. The test `zeile % 128 == 0` sits inside the branch for kept lines, so a long run of skipped lines produces no report whatever, although the loop is busy reading. And because nothing is reported after the loop, even a file in which every line is kept only ends at the total when its length happens to be a multiple of 128.

Take a file of 1000 lines of which 200 are kept. Today there is exactly one report, 128 of 1000, and then silence until the method returns. With progress tied to lines read, the reports are 128, 256 and so on up to 896, followed by 1000 of 1000. A file of 100 lines, all kept, gives no report today because `zeile` never reaches 128; it will give a single 100 of 100.

The tempting small fix is to move the existing test out of the branch and leave `zeile` in it. That is worse: while lines are skipped `zeile` does not move, so a value such as 128 would be reported again for every skipped line, and 0 would be reported before the first kept one. I also can't simply increase `zeile` for every line, since TranslateFAB stores it as the Zeilennummer, and its summary says that this is the running number among kept lines. So I need a separate counter, `linesRead`, and `zeile` goes on numbering rows exactly as before.

The other way to make the two numbers agree would be to count the matching lines first and use that as the total. It would mean going through the file twice, and the user would still see nothing move during long skipped stretches. Measuring lines against lines fits the total that is already there and needs only one pass.

I keep the interval of 128 but give it a name, because it now means lines read and not rows kept. Reports become more frequent for files with many skipped lines, though never denser than they are today for a file of the same length in which everything is kept, apart from the one closing report. A report still comes after AddRow has taken the current line, so progress does not run ahead of the work in the loop.

The end needs some care. The number of lines that ReadLines yields probably matches NumberOfLines, but a heading or blank line could make them differ, and I would rather not depend on it. Inside the loop I report only while `linesRead` is below the total, and after the loop I report the total once. That way progress cannot overshoot, it reaches the total even if fewer lines come back than announced, and a 256-line file does not report 256 twice. When the total is 0 I report nothing, as today, so no listener has to deal with a total of zero.

Reaching the total is not new to listeners: a fully kept file of 256 lines already reports 256 of 256. What remains to be checked is whether the base class sends a closing report of its own after SaveRowsCore; if it does, the total would arrive twice, which is probably harmless. If AddRow or the reading throws, the closing report is never reached, which is right, since the import has not finished. The code that builds this source passes only the file, the house number and the delivery number, and the constructor keeps that shape.

A test should use a file with kept and skipped lines and pin the sequence of reported pairs, including the final one. Further cases worth having are a file shorter than 128 lines, one of exactly 256 lines with no repeated total, one in which no Fallnummer matches, and an empty one that stays silent. Alongside these, the Zeilennummer values should still run 1, 2, 3 over the kept lines alone.

@@ -2,7 +2,8 @@
  * Turns the lines of a FAB department file into FAB rows of the import dataset, keeping only lines
  * whose Fallnummer is in the case set passed to SaveRowsCore. TranslateFAB converts each kept line
  * and stamps it with the house and delivery numbers from the base class. AddRow then stores it,
- * and progress is reported as rows build up.
+ * and progress is reported by lines read, kept or skipped, ending at the total number of lines in
+ * the file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class ImportFabFileSource : ImportFabSource
     {
+        /// <summary>
+        /// Number of lines read from the file between two progress reports.
+        /// </summary>
+        private const int ProgressLineInterval = 128;
+
         private readonly FabFile _fab;
 
         public ImportFabFileSource(FabFile fab, int hausNr, int dlNr) : base(hausNr, dlNr)
@@ -54,24 +60,41 @@
             return row;
         }
 
+        /// <summary>
+        /// Reports progress after every ProgressLineInterval-th line read. The total itself is left
+        /// to the closing report in SaveRowsCore, so it is neither exceeded nor reported twice.
+        /// </summary>
+        private void ReportLinesRead(int linesRead, int numberOfLines)
+        {
+            if (linesRead % ProgressLineInterval == 0 && linesRead < numberOfLines)
+            {
+                OnProgressChanged(linesRead, numberOfLines);
+            }
+        }
+
         protected override void SaveRowsCore(HashSet<String> fallnummernInFall)
         {
             int numberOfLines = _fab.NumberOfLines;
+            // zeile numbers the kept rows, linesRead counts every line and only drives progress.
             int zeile = 0;
+            int linesRead = 0;
 
             foreach (IFabLine fabLine in _fab.ReadLines())
             {
                 if (fallnummernInFall.Contains(fabLine.Fallnummer))
                 {
                     AddRow(TranslateFAB(fabLine, ++zeile));
+                }
 
-                    // Progress fires after every 128th kept row but is measured against all lines
-                    // in the file, so skipped lines keep it below the total.
-                    if (zeile % 128 == 0)
-                    {
-                        OnProgressChanged(zeile, numberOfLines);
-                    }
-                }
+                // Skipped lines count as well, because the total covers all lines in the file.
+                linesRead++;
+                ReportLinesRead(linesRead, numberOfLines);
+            }
+
+            // The whole file is handled now, whatever its length and however many lines were kept.
+            if (numberOfLines > 0)
+            {
+                OnProgressChanged(numberOfLines, numberOfLines);
             }
         }
     }
